A locked tile in the seven-day target list is only greyed out and unclickable, so players cannot see how long they have to wait for it. Locked tiles should be able to show the number of days left until they open, and unlocked tiles should show no such number. The number and the lock must not go stale while the list is open: when a target red point event arrives, or a tile is shown again, the tile should reflect the current server day, becoming coloured and clickable once its day is reached. Prefabs without the new label must keep working.

The tile decides whether it is open in SetData, by comparing the manager's TargetDays with the day in its config. The result drives three things: the material of the background, the material of the reward icon, and whether the BoxCollider is enabled. A player looking at a locked tile therefore gets grey art and a tile that ignores clicks, plus the day number that openLab always carries. Nothing says how far away that day is, although both numbers needed to work it out are already in hand at that point.

The second half of the need is timing. The comparison lives in a local variable inside SetData, and the config that supplies the day is not kept on the component. The only thing subscribed to OnTargetRedPointEvent is RefreshRedPoint, which concerns the red point alone. So if the server day moves on while the tile is on screen, the grey state and the disabled collider stay as they were until somebody calls SetData again. That is already awkward for a lock, and it would be worse for a countdown, because a number that is a day out is plainly wrong rather than merely late.

Take a tile whose config day is 5 while TargetDays is 3. Under the present lines isOpen is false, both sprites go to the Gray material, the collider is off, and openLab reads "5". With the new behaviour all of that still holds, and the additional label is switched on and reads "2". For a tile whose day is 3 on the same server day, the comparison is 3 >= 3, so it is open today and remains open, and the additional label is switched off.

Now let TargetDays become 5 and a red point event arrive while the first tile is enabled. Today only the red point is looked at again, and the tile stays grey with its collider off. Afterwards the handler also works out the lock once more: 5 >= 5 is true, the sprites return to the normal material, the collider is enabled and the label disappears. If the count only reaches 4, the tile stays locked and the label changes from "2" to "1".

To get there I keep the config passed to SetData in a field and move the open check, the two material assignments and the collider switch into one private method that reads that field. SetData calls it, so the initial result is the same as now, and the countdown sits beside the comparison it depends on. Computing the label separately in SetData would be smaller, but it would leave two places deciding whether a day is open, and neither would be refreshed later.

For the refresh trigger I use the event the tile already listens to. Polling the day in Update would catch every change, but it costs work per tile per frame for a value that moves once a day. The event is probably raised when a new day brings something to claim, which is the moment that matters, though this still has to be checked in the manager. I also refresh in OnEnable, because a disabled tile is unsubscribed and may have slept through the event. Together these cover the ordinary ways a player meets the list.

OnEnable brings one ordering case with it. A freshly instantiated tile can be enabled before it has been given any config, so the new method returns at once when the field is still null. SetData then fills the field and runs the same method properly. The field is assigned only inside the existing refData check, so a null config continues to leave the tile alone instead of wiping what it last showed.

The subscription has to change symmetrically. I point both the += and the -= at a small handler that refreshes the lock and then the red point. RefreshRedPoint stays public with its current meaning, so anything that calls it directly gets only the red point, as before. Folding the lock into RefreshRedPoint would have avoided the handler, but its name would then promise less than it does.

The label is an optional public field, in line with the other widgets on this component, and it is guarded the same way. A prefab that does not assign it shows no countdown but still benefits from the lock being refreshed. I write only the number, as openLab does with its day, so that any surrounding wording stays in the prefab and no display text is hard-coded here. The subtraction happens only when the tile is locked, so the value is always at least one whole day and never zero or negative.

Callers do not have to change. TargetMainWnd creates each tile through CreateTargetMain with a config, a parent, RefreshTargetMain and a prefab, and that signature stays as it is. What they could notice is that a tile may become clickable between two SetData calls. That is intended, since the click callback and its parameter were set on the tile while it was still locked. The claimed marker is still set only in SetData, from the cached record, and I leave it out of this.

A test should pin down the boundary first: with the day one above TargetDays the label reads "1" and the collider is off, and with the two equal the label is hidden and the collider is on. Next it should raise the count, fire the event and expect the tile to open without another SetData, then do the same by disabling and enabling the tile instead. Finally, it should cover a tile with no label assigned, and one that is enabled before SetData, where nothing should throw.

@@ -4,6 +4,9 @@
  * shows the claimed marker and wires the click to the caller's callback, with the day config as
  * the listener parameter. The red point follows the manager's red point list, both on SetData and
  * on each red point event while the tile is enabled.
+ * A locked tile can also show how many days are left until it opens. The lock state and the days
+ * left are worked out again on each red point event and whenever the tile is enabled, so they
+ * follow the server day count without another SetData.
  */
 using UnityEngine;
 
@@ -17,14 +20,29 @@
     public GameObject hasObj;
     public UILabel openLab;
     public UISpriteEx rewardIcon;
+    /// <summary>
+    /// 距离解锁的剩余天数(可不填)
+    /// </summary>
+    public UILabel waitLab;
     private SevenTargetInfo curInfo;
+    private TargetMainRef curRef;
     void OnEnable()
     {
-        GameCenter.sevenTargetMng.OnTargetRedPointEvent += RefreshRedPoint;
+        GameCenter.sevenTargetMng.OnTargetRedPointEvent += OnTargetRedPoint;
+        // Events raised while the tile was disabled were missed, so the day is checked again.
+        RefreshDayState();
     }
     void OnDisable()
     {
-        GameCenter.sevenTargetMng.OnTargetRedPointEvent -= RefreshRedPoint;
+        GameCenter.sevenTargetMng.OnTargetRedPointEvent -= OnTargetRedPoint;
+    }
+    /// <summary>
+    /// 红点事件:同时刷新解锁状态和红点
+    /// </summary>
+    void OnTargetRedPoint()
+    {
+        RefreshDayState();
+        RefreshRedPoint();
     }
     /// <summary>
     /// 设置大类格子数据
@@ -34,6 +52,7 @@
     {
         if (refData != null)
         {
+            curRef = refData;
             // Cached so later red point events check the same day record. It stays as fetched here
             // until the next SetData.
             curInfo = GameCenter.sevenTargetMng.GetSevenTargetInfoById(refData.id);
@@ -43,31 +62,51 @@
                 openLab.text = refData.days.ToString();
                 rewardIcon.spriteName = ConfigMng.Instance.GetEquipmentRef(refData.ipmItem).item_res;
             }
-            //是否本天解锁
-            bool isOpen = GameCenter.sevenTargetMng.TargetDays >= refData.days;//开服天数
-            if (bgSpEx != null)
-            {
-                bgSpEx.CurMaterialType = (isOpen ? UISpriteEx.MaterialType.normal : UISpriteEx.MaterialType.Gray);
-            }
-            if (rewardIcon != null)
-            {
-                rewardIcon.CurMaterialType = (isOpen ? UISpriteEx.MaterialType.normal : UISpriteEx.MaterialType.Gray);
-            }
             if (hasObj != null)
             {
                 hasObj.SetActive(curInfo != null && curInfo.HasReceive);
             }
-            BoxCollider box = GetComponent<BoxCollider>();
-            if (box != null)
-            {
-                box.enabled = isOpen;
-            }
+            RefreshDayState();
             RefreshRedPoint();
             // Removing before adding keeps a single copy of the callback when SetData runs again
             // on a reused tile. The parameter carries the config to the callback.
             UIEventListener.Get(gameObject).onClick -= _callback;
             UIEventListener.Get(gameObject).onClick += _callback;
             UIEventListener.Get(gameObject).parameter = refData;
+        }
+    }
+    /// <summary>
+    /// 根据开服天数刷新解锁状态和剩余天数
+    /// </summary>
+    void RefreshDayState()
+    {
+        // OnEnable can run before the first SetData, when there is no day to compare yet.
+        if (curRef == null)
+        {
+            return;
+        }
+        //是否本天解锁
+        bool isOpen = GameCenter.sevenTargetMng.TargetDays >= curRef.days;//开服天数
+        if (bgSpEx != null)
+        {
+            bgSpEx.CurMaterialType = (isOpen ? UISpriteEx.MaterialType.normal : UISpriteEx.MaterialType.Gray);
+        }
+        if (rewardIcon != null)
+        {
+            rewardIcon.CurMaterialType = (isOpen ? UISpriteEx.MaterialType.normal : UISpriteEx.MaterialType.Gray);
+        }
+        if (waitLab != null)
+        {
+            waitLab.gameObject.SetActive(!isOpen);
+            if (!isOpen)
+            {
+                waitLab.text = (curRef.days - GameCenter.sevenTargetMng.TargetDays).ToString();
+            }
+        }
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.enabled = isOpen;
         }
     }
     public void RefreshRedPoint()
